Requests using PATCH or OPTIONS are refused with a 400 before they reach the remote server, so clients behind the proxy cannot make partial updates or ask what a resource allows. Forward both verbs, in any letter case, and keep refusing other unsupported ones.

PrepareRequest turns the textual Method into an HttpMethod through a switch that knows GET, PUT, POST and DELETE. Everything else reaches the default branch, which throws an InvalidOperationException, and the comment above the switch says this comes back as a 400. The parser builds Method one character at a time from the incoming stream, so a client's verb probably arrives here as it was sent. The refusal is therefore purely local: the remote server never gets to decide whether it supports the verb.

I want to extend the switch, not pass any string straight to the HttpMethod constructor. Passing everything through would be shorter, but it would also forward misspelt verbs and drop the clear "Unsupported method" answer. OPTIONS has a ready-made HttpMethod.Options. PATCH has no such property on every framework a portable library may target, so I build it by name with new HttpMethod("PATCH"). I leave HEAD out on purpose: its reply can announce a length with no body behind it, and whether the response side copes with that still has to be checked.

One detail matters for OPTIONS. The switch uses ToUpper, which follows the current culture, and under a Turkish culture "options" becomes "OPTİONS" with a dotted capital, which would miss the new case. None of the four present verbs contains an i, so this has not mattered so far. Switching on ToUpperInvariant solves it and leaves "get" or "Delete" matching as they do now. The error text in the default branch can stay as it is. The comment names PATCH as a refused verb, so it has to change too.

Today "patch" is upper-cased to "PATCH", hits the default branch and throws "Unsupported method: 'PATCH'"; afterwards the message carries the PATCH method. "OPTIONS" goes the same way, from the exception to HttpMethod.Options. "HEAD" still throws "Unsupported method: 'HEAD'". Tests should pin both new verbs in upper and lower case, "options" under a Turkish culture, and the continued refusal of HEAD. A PATCH with a body deserves a test as well, since a partial update is of little use without its content.

@@ -117,10 +117,11 @@
 
         private void PrepareRequest(HttpRequestMessage requestMessage)
         {
-            // Upper-casing makes the verb match case-insensitive, so "get" works. Only GET, PUT,
-            // POST and DELETE are accepted; any other verb, such as PATCH, throws and comes back
-            // as a 400.
-            switch (Method.ToUpper())
+            // Upper-casing makes the verb match case-insensitive, so "get" works. The invariant
+            // culture is used because a Turkish culture would upper-case the "i" in "options" to
+            // a dotted capital that matches no case. Only GET, PUT, POST, DELETE, PATCH and
+            // OPTIONS are accepted; any other verb, such as HEAD, throws and comes back as a 400.
+            switch (Method.ToUpperInvariant())
             {
                 case "GET":
                     requestMessage.Method = HttpMethod.Get;
@@ -133,6 +134,14 @@
                     break;
                 case "DELETE":
                     requestMessage.Method = HttpMethod.Delete;
+                    break;
+                case "PATCH":
+                    // Not every target framework has a ready-made HttpMethod for PATCH, so it is
+                    // built by name.
+                    requestMessage.Method = new HttpMethod("PATCH");
+                    break;
+                case "OPTIONS":
+                    requestMessage.Method = HttpMethod.Options;
                     break;
                 default:
                     throw new InvalidOperationException("Unsupported method: '" + Method.ToUpper() + "'");
